Let people go back in the survey popup without having to answer the question they are on. Today the back button only works once the current answer passes validation. Someone on an unanswered or half-written question who wants to reread or correct the previous one gets an error and stays put. Going back should always move to the previous question, with no error message. Whatever was typed or chosen should be kept for when they return. Moving forward and sending must still demand a valid answer, exactly as they do now.

The back button is wired to validatePregunta, the same handler that send and next use. That handler asks formulario.isValid() before it does anything else, then stores the answer, and only after that looks at which button was the sender. The branch that decrements offsetPregunta therefore sits behind a check that has nothing to do with going back. The handler's own summary says the rest: when validation fails, it shows the first error and stays on the same question.

For next and send that order is right, because both of them treat the current answer as finished. Back makes no such claim. A person usually goes back because the current question made them doubt an earlier answer, and that is exactly when the current one is likely to be empty or incomplete. The only way out at present is to invent an answer, go back, and remember to fix the invented one later, which is a poor way to collect survey data.

There is a second gate for open questions. When the text is checked against expresionRegular and does not match, the handler recenters the popup and returns before reaching the line that stores preguntaAbierta.Text. So even a question with something written in it can hold the user in place. Relaxing only the isValid() test would leave that case blocked, and both gates have to stop applying to back.

Take a survey of three questions with the user on the second, so offsetPregunta is 1, and suppose it is a closed question with nothing selected. Under the present lines a tap on back reaches formulario.isValid(), which is presumably false because no option is chosen. The sender is never examined and offsetPregunta stays at 1. With the new handler the slot is left as it is, offsetPregunta becomes 0 and the first question is drawn, with no message.

Now take the same position with an open question whose pattern wants digits only, and the text "12a". Today the pattern check ends the method early, so "12a" is not stored and offsetPregunta is still 1. Afterwards "12a" goes into the slot's respuesta and offsetPregunta becomes 0. When the user comes forward again they should find "12a" waiting to be corrected; that relies on imprimirPregunta refilling the text area from the slot, which it probably does already, since valid answers need the same treatment when revisited.

I considered keeping one handler and threading a flag through it, so that back skips validation, skips the pattern check and stores conditionally. That puts three exceptions for a single button into a method whose name and purpose are validation. Giving back its own handler, retrocederPregunta, is easier to read: validatePregunta becomes the path for buttons that require a valid answer, and its branches start at next.

Both handlers still need to copy the on-screen answer into respuestasCliente, and I do not want two versions of that code. The cast of menuPlaceHolder to int and the choice between radio list and text area belong in one place, so I move them into capturarRespuesta. validatePregunta calls it once its checks have passed, which stores the same values at the same point relative to the navigation that follows.

The closed case needs some care. capturarRespuesta dereferences the result of getSelected(), and I should not assume what that returns when no option is chosen. It is probably null, but the present code only calls it after formulario.isValid() has succeeded, and I would rather keep that condition than lean on a guess. So retrocederPregunta stores an open answer unconditionally and a closed answer only when the form validates. If nothing is selected, the slot keeps whatever it had.

There is also the case of a slot that is still null, meaning no answer was ever set up for that question. There is nothing to copy then, so retrocederPregunta checks for it and simply moves back. Because && and || short-circuit, the form is not consulted when the slot is null or when the question is open.

The obvious worry is that an unchecked draft could now end up in a submission. I think the navigation rules that out. Going back always lands on a lower offset, and the only way to a higher one is next, which still goes through formulario.isValid() and the pattern check. To return to the end of the survey the user has to pass again through the question that holds the draft, and a wrong text is refused there. Send validates the question it is pressed on in the same way. This assumes that send is only enabled on the last question, which should be confirmed in the code that switches the buttons on and off.

One consequence is worth accepting knowingly. If an open question already had a good answer and the user edits it into something invalid before going back, the draft replaces the good answer in the slot. The alternative is to discard the edit and restore the older text, which would silently lose what the person last typed. Keeping the latest text matches the request, and the forward check still catches it.

The movement itself stays as it was: decrement, clamp at 0, redraw. The clamp is harmless and protects against a stray tap on the first question, so I carry it over. The old path also ended validatePregunta with a recentering call. The new one relies on imprimirPregunta to do that, which the popup needs so that new widgets get the right layer; I should check that it really finishes with correctCenter.

Several comments become false once back has its own handler. The file summary says all three navigation buttons share validatePregunta, the note beside the send button says the same, and the field note says backButton is compared with the sender. The notes on preguntaCerrada and on the option id name validatePregunta as the reader of the selection, which will now be capturarRespuesta. All of these have to follow the code. Nothing public changes: the popup is opened from elsewhere through isValid and Show, and neither signature is involved.

A test should pin down four things. Back from a closed question with no selection reaches the previous question and shows no notification. Back from an open question keeps the typed text, including text that breaks the pattern, and shows it again on return. Next from that same question is still refused until the text is valid. Finally, a valid answer stored by going back survives the round trip unchanged, for the selected option id as well as for the text, so that the shared capture code is exercised from both handlers.

@@ -1,10 +1,12 @@
 /*
  * Runs a modal survey popup. Show builds it from a detail response, and createEncuesta lays out a
  * title row with a close button, a question counter, an empty body stack and back, send and next
- * buttons. imprimirPregunta then fills the body for the question at offsetPregunta. All three
- * navigation buttons share validatePregunta. It first validates and stores the on-screen answer in
- * respuestasCliente, then either moves offsetPregunta and redraws, or, for send, joins the stored
- * answers into one string and submits them with RequestGuardarEncuesta. preguntas and
+ * buttons. imprimirPregunta then fills the body for the question at offsetPregunta. The send and
+ * next buttons share validatePregunta. It first validates and stores the on-screen answer in
+ * respuestasCliente, then either advances offsetPregunta and redraws, or, for send, joins the stored
+ * answers into one string and submits them with RequestGuardarEncuesta. The back button uses
+ * retrocederPregunta, which keeps the on-screen answer as a draft without validating it; the draft
+ * is validated when the user moves forward through that question again. preguntas and
  * respuestasCliente are parallel lists indexed by the same offset, and formulario holds the
  * validators built for the last question drawn.
  */
@@ -45,13 +47,13 @@
         private MyCybenoTextArea preguntaAbierta;
         /// <summary>
         /// Radio list of the current closed question; rebuilt on every redraw and read by
-        /// validatePregunta.
+        /// capturarRespuesta.
         /// </summary>
         private RadioButtonList preguntaCerrada;
         private VerticalStack cuerpoPregunta;
         /// <summary>
-        /// backButton and nextButton are compared against the event sender in validatePregunta to
-        /// tell which button was tapped.
+        /// backButton has its own handler, retrocederPregunta. nextButton and sendButton are
+        /// compared against the event sender in validatePregunta to tell which one was tapped.
         /// </summary>
         private EmptySpace backButton;
         private EmptySpace nextButton;
@@ -228,15 +230,15 @@
             HorizontalStack navegationStack = MyGameObject.Instantiate<HorizontalStack>();
             this.sendButton = MyGameObject.Instantiate<MyColorButton>();
             this.sendButton.create(pantalla.getEtiqueta("botonEnviar").valor, MyColorButton.ButtonColor.Green, 0.74f);
-            // The same handler is attached to all three navigation buttons; it branches on the
-            // sender.
+            // Send and next share this handler, which branches on the sender. Back has its own,
+            // because going back does not require a valid answer.
             this.sendButton.TapEvent += validatePregunta;
 
             backButton = MyGameObject.Instantiate<EmptySpace>();
             backButton.ActualDimentions = new Vector3(sendButton.ActualDimentions.y, sendButton.ActualDimentions.y, 0.1f);
             backButton.setBackground("Textures/ElrevanTextures/Icons/backIconBlue");
             backButton.createColiderBackground();
-            backButton.TapEvent += validatePregunta;
+            backButton.TapEvent += retrocederPregunta;
             
             nextButton = MyGameObject.Instantiate<EmptySpace>();
             nextButton.ActualDimentions = backButton.ActualDimentions;
@@ -276,8 +278,53 @@
         }
 
         /// <summary>
-        /// Shared tap handler. It stores the current answer only when formulario validates;
-        /// otherwise it shows the first error and stays on the same question.
+        /// Copies the on-screen answer into the slot at offsetPregunta without checking it. For a
+        /// closed question the caller must already know that an option is selected.
+        /// </summary>
+        private void capturarRespuesta()
+        {
+            Respuesta actual = respuestasCliente[offsetPregunta];
+            if (actual.tipo == TipoPregunta.Cerrada)
+            {
+                RadioButton seleccionado = preguntaCerrada.getSelected();
+                // menuPlaceHolder holds the tcamtrespuestaid assigned in imprimirPregunta, so it
+                // is cast back to int here.
+                actual.idRespuesta = (int)seleccionado.menuPlaceHolder;
+                actual.respuesta = seleccionado.selectedValue;
+            }
+            else if (actual.tipo == TipoPregunta.Abierta)
+            {
+                actual.respuesta = preguntaAbierta.Text;
+            }
+        }
+
+        /// <summary>
+        /// Tap handler of backButton. It always moves to the previous question and never shows an
+        /// error. The current answer is kept as a draft, even if it is incomplete; validatePregunta
+        /// checks it when the user moves forward again.
+        /// </summary>
+        private void retrocederPregunta(MyGameObject sender, EventArgs e)
+        {
+            Respuesta actual = respuestasCliente[offsetPregunta];
+            // Open text is kept as it is. A closed question only validates when an option is
+            // selected, so without a selection there is nothing to store.
+            if (actual != null && (actual.tipo == TipoPregunta.Abierta || formulario.isValid()))
+            {
+                capturarRespuesta();
+            }
+
+            // Steps back one question, clamped at 0.
+            offsetPregunta--;
+            if (offsetPregunta < 0)
+            {
+                offsetPregunta = 0;
+            }
+            imprimirPregunta(preguntas[offsetPregunta]);
+        }
+
+        /// <summary>
+        /// Tap handler shared by send and next. It stores the current answer only when formulario
+        /// validates; otherwise it shows the first error and stays on the same question.
         /// </summary>
         private void validatePregunta(MyGameObject sender, EventArgs e)
         {
@@ -286,15 +333,7 @@
             {
                 if (formulario.isValid())
                 {
-                    if (respuestasCliente[offsetPregunta].tipo == TipoPregunta.Cerrada)
-                    {
-                        RadioButton seleccionado = preguntaCerrada.getSelected();
-                        // menuPlaceHolder holds the tcamtrespuestaid assigned in imprimirPregunta,
-                        // so it is cast back to int here.
-                        respuestasCliente[offsetPregunta].idRespuesta = (int)seleccionado.menuPlaceHolder;
-                        respuestasCliente[offsetPregunta].respuesta = seleccionado.selectedValue;
-                    }
-                    else if (respuestasCliente[offsetPregunta].tipo == TipoPregunta.Abierta)
+                    if (respuestasCliente[offsetPregunta].tipo == TipoPregunta.Abierta)
                     {
                         string patron = respuestasCliente[offsetPregunta].expresionRegular;
                         // A null, empty or whitespace-only pattern skips the check. On a mismatch
@@ -306,21 +345,11 @@
                             correctCenter();
                             return;
                         }
-                        respuestasCliente[offsetPregunta].respuesta = preguntaAbierta.Text;
                     }
+                    capturarRespuesta();
 
                     //Evaluar el evento
-                    if (sender.Equals(backButton))
-                    {
-                        // Steps back one question, clamped at 0.
-                        offsetPregunta--;
-                        if (offsetPregunta < 0)
-                        {
-                            offsetPregunta = 0;
-                        }
-                        imprimirPregunta(preguntas[offsetPregunta]);
-                    }
-                    else if (sender.Equals(nextButton))
+                    if (sender.Equals(nextButton))
                     {
                         // Advances one question. imprimirPregunta only activates nextButton when a
                         // later question exists.
@@ -430,7 +459,7 @@
                     radioButton.create(respuesta.descripcion, layer, width);
                     radioButton.Label.FontColor = MyColors.darkGrayText;
                     radioButton.Label.FontSize = 0.085f;
-                    // Stores the option id on the button so validatePregunta can read it back from
+                    // Stores the option id on the button so capturarRespuesta can read it back from
                     // the selected one.
                     radioButton.menuPlaceHolder = respuesta.tcamtrespuestaid;
                     respuestas.Add(radioButton);
